The fake xmessage that the tests put first on PATH answers every message box the same way: with XMESSAGE_ANSWER, or OK when that is unset. A test that drives a flow with more than one prompt cannot choose a different button for each, such as "No" to the first question and "Yes" to the confirmation after it. Tests need a way to queue one answer per message box, taken in order. Once the queue runs out, the current behaviour should apply again. A test should also be able to check that every queued answer was actually used.

Today the static constructor writes a three-line shell script as xmessage into a folder it puts first on PATH. The script appends its arguments to the file named by XMESSAGE_LOG and exits with ${XMESSAGE_ANSWER:-1}. ResetInstall clears XMESSAGE_ANSWER, so a test that wants another button sets that variable before the code under test shows a message box. Each box the process shows in the meantime gets the same exit status. The limit is in the script: it reads no state except one environment variable. An environment variable cannot change between two boxes unless the test gets control back in between, and in a modal flow it does not.

Answering differently per box requires state the script can use up. The simplest kind is a file in the test root with one exit status per line. On each run the script takes the first line and writes the rest back. I name the file in a new XMESSAGE_ANSWERS variable, set next to XMESSAGE_LOG in the static constructor. The child process inherits it just as it inherits the log path, so the message log and the answer queue work the same way.

I considered folding the queue into XMESSAGE_ANSWER itself, for example "2 1 1", and parsing it in the script. But the variable is read at process start. A running service or configurator would see the same string every time, and nothing could record which entries are used up. A file has no such problem. It also keeps XMESSAGE_ANSWER working exactly as before, since tests probably set it directly.

In the script, the queue is used only when the file exists and is non-empty, which [ -s ] tests. If XMESSAGE_ANSWERS were empty or unset, [ -s "" ] is false and the script falls through to the old exit line. The first line is read with head -n 1. The remainder is written with tail -n +2 to a sibling file and then moved over the original, so the script never truncates a file it is still reading. When the last answer is taken the file is left empty, [ -s ] fails on the next run, and ${XMESSAGE_ANSWER:-1} answers again. That is the fallback the task asks for. Logging to XMESSAGE_LOG happens before any of this, so TakeMessages still sees every box.

On the C# side, a public static method QueueAnswers(params int[] answers) appends one line per answer to the file. Because it appends, two calls extend the queue rather than replace it. An exit status outside 0 to 255 would wrap in the shell and be silently misread as another button. So I reject such values with ArgumentOutOfRangeException, before anything is written, so that a bad call leaves the queue unchanged. A read-only PendingAnswers property counts the non-empty lines left, or returns 0 when the file is missing. A test can then assert that the flow showed as many boxes as it expected: queued answers that are never taken mean a prompt did not appear.

ResetInstall is where the tests return to the setup state. It already clears XMESSAGE_ANSWER and drains the message log. It now also deletes the answer file, so answers left over from one test cannot answer a box in the next. File.Delete does nothing when the file is absent, so no existence check is needed. Its comment and the overview comment at the top describe how message boxes are answered, so both need to mention the queue or they become incomplete.

Here is an example. With XMESSAGE_ANSWER unset and QueueAnswers(2, 1), today's script would exit 1 for every box. With the new lines, the first box exits 2, the second exits 1, and the third finds an empty file and exits 1 through the fallback. With XMESSAGE_ANSWER set to 3 and QueueAnswers(2), the boxes give 2, then 3, then 3. Before the first box PendingAnswers is 1; afterwards it is 0.

Concurrency is the main edge case. Two xmessage processes running at once could both read the same first line. Message boxes in the configurator are modal, and the service probably shows them one at a time, so a lock file seems unnecessary. The rest-file name is fixed, which is fine for the same reason. Tests already run one at a time, since the assembly sets DisableTestParallelization, so the shared file under Root cannot be contended across tests.

Nothing else changes. TakeMessages, the mail server, and the dialog helpers do not depend on the answers. The xmessage script stays executable because the existing chmod call still follows the write.

A test of the helper itself should show a few boxes after queueing two answers. It should check that the exit codes come out in queue order and then fall back to OK. It should also check that PendingAnswers counts down to zero, and that ResetInstall empties a queue that was never used.

@@ -17,7 +17,8 @@
 // What the tests share: Mono's registry in a folder of their own (InstallDir, Notify and the service's
 // ImagePath; never License), an install folder with the default sourcewatch.xml, the SMTP server on
 // 127.0.0.1:25 (Python's smtpd DebuggingServer, whose printout is read back), and an xmessage first on
-// PATH that logs each message box and answers it at once with XMESSAGE_ANSWER (else OK).
+// PATH that logs each message box and answers it at once with the next queued answer, if any, else
+// with XMESSAGE_ANSWER (else OK).
 static class TestEnvironment
 {
 	public static readonly string Root = Path.Combine(Path.GetTempPath(), "sourcewatch-tests-" + Process.GetCurrentProcess().Id);
@@ -27,6 +28,7 @@
 	public const string SETTINGS_KEY = @"SOFTWARE\Fenrivia Software\SourceWatch";
 	public const string SERVICE_KEY = @"SYSTEM\CurrentControlSet\Services\SourceWatch";
 	static readonly string MessageLog = Path.Combine(Root, "messages.log");
+	static readonly string AnswerFile = Path.Combine(Root, "answers");
 	static readonly List<string> mails = new List<string>();
 	static StringBuilder mail;
 	static Process mailServer;
@@ -37,20 +39,31 @@
 		Directory.CreateDirectory(Root + "/path");
 		Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Root + "/registry");
 		Environment.SetEnvironmentVariable("XMESSAGE_LOG", MessageLog);
+		Environment.SetEnvironmentVariable("XMESSAGE_ANSWERS", AnswerFile);
 		Environment.SetEnvironmentVariable("PATH", Root + "/path:" + Environment.GetEnvironmentVariable("PATH"));
-		File.WriteAllText(Root + "/path/xmessage", "#!/bin/sh\necho \"$@\" >> \"$XMESSAGE_LOG\"\nexit ${XMESSAGE_ANSWER:-1}\n");
+		File.WriteAllText(Root + "/path/xmessage", "#!/bin/sh\n"
+			+ "echo \"$@\" >> \"$XMESSAGE_LOG\"\n"
+			+ "if [ -s \"$XMESSAGE_ANSWERS\" ]; then\n"
+			+ "\tanswer=$(head -n 1 \"$XMESSAGE_ANSWERS\")\n"
+			+ "\ttail -n +2 \"$XMESSAGE_ANSWERS\" > \"$XMESSAGE_ANSWERS.rest\"\n"
+			+ "\tmv \"$XMESSAGE_ANSWERS.rest\" \"$XMESSAGE_ANSWERS\"\n"
+			+ "\texit $answer\n"
+			+ "fi\n"
+			+ "exit ${XMESSAGE_ANSWER:-1}\n");
 		Process.Start("chmod", "+x " + Root + "/path/xmessage").WaitForExit();
 		SetRegistry(SERVICE_KEY, "ImagePath", BinDir + "SourceWatch.exe");
 		SetRegistry(SETTINGS_KEY, "InstallDir", InstallDir);
 		StartMailServer();
 	}
 
-	// The install folder as the setup leaves it: the default sourcewatch.xml, Notify = 0.
+	// The install folder as the setup leaves it: the default sourcewatch.xml, Notify = 0; message boxes
+	// answered OK again, with no queued answers left over.
 	public static void ResetInstall()
 	{
 		File.Copy(BinDir + "sourcewatch.xml", ConfigFile, true);
 		SetRegistry(SETTINGS_KEY, "Notify", 0);
 		Environment.SetEnvironmentVariable("XMESSAGE_ANSWER", null);
+		File.Delete(AnswerFile);
 		TakeMessages();
 	}
 
@@ -101,6 +114,32 @@
 		string text = File.Exists(MessageLog) ? File.ReadAllText(MessageLog) : "";
 		File.Delete(MessageLog);
 		return text;
+	}
+
+	// Queues answers for the next message boxes, one each in order, after any already queued; once they
+	// are used up, XMESSAGE_ANSWER (else OK) answers again.
+	public static void QueueAnswers(params int[] answers)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (int answer in answers)
+		{
+			if (answer < 0 || answer > 255) throw new ArgumentOutOfRangeException("answers", answer, "an exit status is 0 to 255");
+			text.Append(answer).Append('\n');
+		}
+		File.AppendAllText(AnswerFile, text.ToString());
+	}
+
+	// How many queued answers no message box has taken yet.
+	public static int PendingAnswers
+	{
+		get
+		{
+			if (!File.Exists(AnswerFile)) return 0;
+			int count = 0;
+			foreach (string line in File.ReadAllLines(AnswerFile))
+				if (line.Length > 0) count++;
+			return count;
+		}
 	}
 
 	static void StartMailServer()
